In the questionnaire popup, a multiple-choice answer with a picture reserves the picture's height, but nothing fills that space until the image arrives. If the image never arrives, the gap stays blank. The customer can't tell whether to wait, or whether something they need for choosing is missing.

While an answer picture is loading, the row should show a small activity indicator in the picture's place. If loading fails, a short message there should say so. The row must keep the height the item asks for, and a tap on that area must still select the answer.

The picture in an answer row is a CachedImage with two bindings: its height request comes from HeightImg and its source from Files.Link. The height is known as soon as the item is bound, while the image behind the link may have to come over the network. The row therefore opens a space of the right size first and fills it later, and nothing in between tells the customer what the space is for.

Failure is worse than slowness. No placeholder and no event handler is attached next to those bindings, so a picture that can't be fetched leaves the same blank area as one still on its way. In a questionnaire the picture may be the whole point of an answer, and a customer who sees only the text may choose without knowing that something is missing.

Take an item with HeightImg 120, a working but slow link and TextShow "Blue". Today the row shows 120 units of nothing above "Blue" until the bitmap appears. With the change, an indicator of 25 by 25 turns in the middle of those 120 units and disappears when loading ends. If the same item has a dead link, today's result is the empty 120 units for good; afterwards the text "Picture could not be loaded" stands centred in them.

CachedImage has its own placeholder properties for loading and error states, and they are the obvious alternative. They need image sources, though, which would mean new picture assets in the platform projects, and a static loading picture says less than a moving indicator. Plain Xamarin.Forms views laid over the picture need no assets and stay inside the code that builds the row.

The content grid already makes the overlay easy. Its first Auto row holds the picture, and a Xamarin.Forms grid lets several children share a cell, so I put a status view in row 0 after the picture, which draws it on top. The text stays in row 1. The comment about the two rows describes only the picture and the text, so it has to mention the new occupant as well.

The risk with an overlay in an Auto row is that it makes the row taller. A bare 25-high indicator would stretch the row of an item whose HeightImg is 0, probably the usual value for an answer without a picture. I bind the overlay's own height to HeightImg too and clip it to its bounds. With HeightImg 0 the overlay asks for 0 as well, and anything inside it is cut off, so a text-only answer doesn't flash an indicator. Should some items carry a height but no link, the blank area might gain an indicator or a message; how the items are filled in that case still has to be checked.

For the indicator I bind IsRunning and IsVisible to the picture's IsLoading property, with the picture view as the explicit source of the binding. That matters because every other binding in the row resolves against the item, which presumably has no such property. It also means the item model needs no new member, and the header comment must say that this one part takes its state from a view instead of the item.

IsLoading can't tell success from failure, since it ends up false either way. For the message I use the Error and Success events of CachedImage: Error shows the label, Success hides it. These events may be raised away from the UI thread, so both handlers go through Device.BeginInvokeOnMainThread before touching the label.

A cell may also be rebound to another item if the list recycles its rows. Without care, a message raised for the first item would still be there for the second. I hide the label whenever the picture's binding context changes, so a new item starts clean and shows the message only if its own picture fails. Showing the label is posted to the main thread, so a quick failure of the new picture is not wiped out by that reset, which runs synchronously during the rebinding.

I considered letting a tap on the message reload the picture. The header comment says that a tap anywhere on the row goes to MultipleChoiceSelected_Tapped, and a second meaning for one area of the row would break that promise just when the customer can't see the picture. The overlay gets no recognizer and is marked input transparent, so it should not get between the finger and the row.

The message should look like part of the answer, so it uses the same font family and grey as the answer label. Both values are literals inside that label's initializer today. I move them to constants in the template class and let the answer label read them from there; the strings are identical, so the answer text looks as it did. The message font is smaller, 20 against 26, because it is a remark and not an answer. Its wording is a constant too, which leaves one place to change if the app needs it in another language.

A check of this should pin down four things. With a slow link the indicator is visible while IsLoading is true and gone afterwards; with a broken link the message appears and the row height still follows HeightImg. An item with HeightImg 0 gains no height during loading. Finally, rebinding a cell from a failed item to a good one clears the message, and a tap on the overlay still selects the answer. The last one is best tried on both Android and iOS, since touch handling differs between their renderers.

@@ -2,8 +2,10 @@
  * Builds the visual row for one multiple-choice answer and wraps it in a ViewCell. A tap anywhere
  * on the row goes to root.MultipleChoiceSelected_Tapped. Each view takes its data by binding to
  * the row's item: SelectedImage for the selection marker, HeightImg and Files.Link for the answer
- * picture, and TextShow for the answer text. The views are nested as outer layout, then item grid,
- * then content grid, then text layout.
+ * picture, and TextShow for the answer text. The one exception is the status overlay on the answer
+ * picture: only its height comes from the item, and whether it shows an activity indicator or a
+ * failure message depends on the picture view itself. The views are nested as outer layout, then
+ * item grid, then content grid, then text layout.
  */
 using FFImageLoading.Forms;
 using LORVORIX.MobileCustomer.CustomControl;
@@ -16,6 +18,12 @@
     {
         private sealed partial class MultipleChoiceTemplate
         {
+            // The answer text and the picture's failure message share one font and colour.
+            private const string AnswerFontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
+            private const string AnswerTextColor = "#868889";
+
+            private const string PictureFailedText = "Picture could not be loaded";
+
             /// <summary>
             /// Each call creates a new tree of views and a new gesture recognizer, so no view is
             /// shared between rows.
@@ -73,8 +81,8 @@
                     RowSpacing = 0d
                 };
                 Grid.SetColumn(contentGrid, 2);
-                // There are two Auto rows: the picture sits above the text, and with RowSpacing 0
-                // there is no gap between them.
+                // There are two Auto rows: the picture, with its status overlay in the same cell,
+                // sits above the text, and with RowSpacing 0 there is no gap between them.
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -92,18 +100,23 @@
                 answerImage.SetBinding(CachedImage.SourceProperty, "Files.Link");
                 contentGrid.Children.Add(answerImage);
 
+                // Added after the picture, so it is drawn on top of it.
+                var pictureStatus = CreatePictureStatus(answerImage);
+                Grid.SetRow(pictureStatus, 0);
+                contentGrid.Children.Add(pictureStatus);
+
                 var textLayout = new StackLayout();
                 Grid.SetRow(textLayout, 1);
 
                 var answerLabel = new CustomLabel
                 {
                     StyleId = "Medium",
-                    FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",
+                    FontFamily = AnswerFontFamily,
                     FontSize = 26d,
                     Margin = new Thickness(10, 0, 0, 10),
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Start,
-                    TextColor = Color.FromHex("#868889"),
+                    TextColor = Color.FromHex(AnswerTextColor),
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Start
                 };
@@ -118,6 +131,55 @@
                 // returns.
                 return new ViewCell { View = itemLayout };
             }
+
+            /// <summary>
+            /// Builds the overlay that shows an activity indicator while the picture loads and a
+            /// message when loading fails.
+            /// </summary>
+            private static View CreatePictureStatus(CachedImage picture)
+            {
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HeightRequest = 25d,
+                    WidthRequest = 25d,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Color = Color.FromHex(AnswerTextColor)
+                };
+                // These bind to the picture view, not to the row's item.
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: picture));
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: picture));
+
+                var failedLabel = new CustomLabel
+                {
+                    StyleId = "Medium",
+                    FontFamily = AnswerFontFamily,
+                    FontSize = 20d,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = Color.FromHex(AnswerTextColor),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = PictureFailedText,
+                    IsVisible = false
+                };
+                // A cell that is bound to another item must not keep the previous item's message.
+                picture.BindingContextChanged += (sender, e) => failedLabel.IsVisible = false;
+                // The load events may come from a background thread.
+                picture.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => failedLabel.IsVisible = false);
+                picture.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => failedLabel.IsVisible = true);
+
+                // The overlay is exactly as tall as the picture and clips its content, so it never
+                // makes the row taller. Taps pass through it and still select the answer.
+                var statusGrid = new Grid
+                {
+                    InputTransparent = true,
+                    IsClippedToBounds = true
+                };
+                statusGrid.SetBinding(VisualElement.HeightRequestProperty, "HeightImg");
+                statusGrid.Children.Add(loadingIndicator);
+                statusGrid.Children.Add(failedLabel);
+                return statusGrid;
+            }
         }
     }
 }
